The connector never really closes its link to the communication server. CloseConnection only flips IsConnected to false and leaves the socket and stream open. If the end command fails, the flag even stays true. Calling ConnectCommServer again leaks the previous socket. When an exchange fails halfway, for example a read timeout in the middle of a multi-packet reply, the connector keeps using the same stream. The next command can then read leftover bytes as its own reply. The socket should be released whenever the connection ends or a request/reply exchange breaks, and IsConnected should reflect that.

Today the connector opens a TcpClient in ConnectCommServer and keeps both the client and its NetworkStream in fields. Nothing ever closes either of them. CloseConnection sends the end command and then sets IsConnected to false, but the socket stays open. If SendCommand throws while sending the end command, that line is never reached, so the connector still claims to be connected. ConnectCommServer builds a fresh TcpClient over whatever was there before, so a reconnect orphans the old socket. A failed connect leaves a half-built client in m_ConnectionSocket.

The more dangerous part is in SendCommand. The reply is read as fixed-size packets of CTcpPacket.PACKET_SIZE bytes, and the first header gives the packet count and the data size. The stream has a ReadTimeout of 10000 ms. The per-packet read swallows its exception and turns a short read into "Connection closed by communication server." Any failure after the request has gone out is caught at the bottom and rethrown as CTcpConnectionException, but the stream is left as it is. Take a reply announced as three packets where the read of the second one times out. Two packets are still waiting on the wire. The next call, say GetCommunicationInfo, reads the old second packet as its own header. It then decodes the wrong command type and packet count, or blocks waiting for packets that never come. Nothing in the protocol lets the connector find its place again, so the only safe move is to drop the connection.

I will add one private helper that closes the stream, closes the socket, nulls both fields and sets IsConnected to false. It has to be idempotent, because several paths can reach it in one failure. ConnectCommServer calls it before creating a new client, so a reconnect releases the old socket first. Its catch calls it too, replacing the bare IsConnected = false and disposing the partly connected client. CloseConnection wraps its SendCommand call in try/finally and calls the helper in the finally block. The socket is then always released and the flag always cleared, even when the end command fails. The exception still propagates unchanged, so the caller in the arm code that returns CloseConnection's result sees the same value or the same exception as before. The one observable difference is that IsConnected is now false after a failed close.

In SendCommand I do not want every failure to drop the link. If CTcpFactory.BuildTcpPackets throws for a malformed command, nothing has touched the stream, and the connection is still perfectly usable. So I track a local flag that becomes true only after the packets are built and just before the first Write. The outer catch releases the connection only when that flag is set. I considered releasing only on read errors, but a partial Write leaves the server's input just as misaligned as a partial read leaves ours. The flag boundary at "anything went onto the wire" is the honest one.

The exception thrown from SendCommand keeps the same type and message text, so callers that catch CTcpConnectionException, or the generic Exception wrappers in GetCommunicationInfo and InitConnection, behave as before. After a release, a later SendCommand hits a null m_ConnectionStream on Write. That NullReferenceException lands in the same catch, where the flag is already set, and the helper runs as a no-op. The caller gets the same CTcpConnectionException it would get from a dead stream today. The way back is ConnectCommServer, which the remote arm setup already calls before any command.

There are edge cases around CloseConnection. If its SendCommand fails after writing, the catch in SendCommand releases first and the finally in CloseConnection releases again, which must be harmless. Closing an already closed NetworkStream or TcpClient is fine, and the helper checks for null anyway. The singleton means the configuration manager and the validation tools share this one instance. Dropping the link on a broken exchange affects them too, which is correct, since they would otherwise read each other's leftovers.

A test should pin down several things. A successful CloseConnection leaves IsConnected false and the socket closed. A CloseConnection whose end command fails still leaves IsConnected false and rethrows. A reply that stops after the first of several announced packets makes SendCommand throw and leaves IsConnected false. A command whose packet building throws leaves IsConnected true. Calling ConnectCommServer twice against a local listener should show the first accepted socket being closed by the client.

@@ -83,6 +83,7 @@
         {
             try
             {
+                ReleaseConnection();
                 m_ConnectionSocket = new TcpClient();
                 m_ConnectionSocket.Connect(m_CommDispatcherAddress, m_ConnectionPort);
                 m_ConnectionStream = m_ConnectionSocket.GetStream();
@@ -91,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                IsConnected = false;
+                ReleaseConnection();
                 throw new CTcpConnectionException("Cannot connect to communication server.", ex);
             }
         }
@@ -149,11 +150,34 @@
             out_objEndConCmd.Product.HandleRead = jaco.HandleRead;
             out_objEndConCmd.Product.HandleWrite = jaco.HandleWrite;
 
-            out_objEndConCmdReply = (CEndConnectionCmd)SendCommand(out_objEndConCmd);
-
+            try
+            {
+                out_objEndConCmdReply = (CEndConnectionCmd)SendCommand(out_objEndConCmd);
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+
+            return out_objEndConCmdReply.CommandResult;
+        }
+        /// <summary>
+        /// Close the TCP stream and socket to the CommServer and mark the connector as disconnected.
+        /// Safe to call several times.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (m_ConnectionStream != null)
+            {
+                m_ConnectionStream.Close();
+                m_ConnectionStream = null;
+            }
+            if (m_ConnectionSocket != null)
+            {
+                m_ConnectionSocket.Close();
+                m_ConnectionSocket = null;
+            }
             IsConnected = false;
-            
-            return out_objEndConCmdReply.CommandResult;
         }
         /// <summary>
         /// Send software command and wait for data reply.<br></br>
@@ -164,10 +188,12 @@
         public CSoftwareCommand SendCommand(CTalviNiawareCommand command)
         {
             List<CTcpPacket> out_objValidPacket = new List<CTcpPacket>();    
+            bool exchangeStarted = false;
 
             try
             {
                 out_objValidPacket = CTcpFactory.BuildTcpPackets(command);
+                exchangeStarted = true;
                 for (int i = 0; i < out_objValidPacket.Count; i++)
                 {
 
@@ -268,6 +294,11 @@
             }
             catch (Exception)
             {
+                if (exchangeStarted)
+                {
+                    //The stream can no longer be trusted to be aligned on a packet boundary
+                    ReleaseConnection();
+                }
                 throw new CTcpConnectionException("Problem while sending data. Command type = " + command.Type);
             }
         }
